The update prompt can only be dragged by grabbing bare areas of the window. The heading and the program name take up most of the top of the prompt, and pressing the mouse on either of them does nothing, so a user who tries to move the window by its most obvious part finds that it does not move. Because the form has no border or title bar, dragging is the only way to move it. The window should also be draggable by both text labels, and the spot where it was grabbed should stay under the cursor throughout the drag. The two links must still respond to clicks as they do now.

The form is borderless, so it moves itself with two handlers. formUpdates_MouseDown stores the negated press position in ptOffset. formUpdates_MouseMove, while the left button is held, takes Control.MousePosition, offsets it by ptOffset and assigns the result to Location. Both handlers are attached only to the form's own MouseDown and MouseMove events.

In WinForms, a mouse press over a child control goes to that control, not to the form. label1 sits at (22,30) with size 357×27, which covers roughly x 22–379 and y 30–57. labelPrograma sits at (25,57) with size 354×29, covering y 57–86. Between them they take up nearly the whole upper band of a 403×248 window. The labels have no mouse handlers, so pressing on them starts no drag. White is also the transparency key, so any white parts of the background image let clicks pass through to whatever lies behind. That leaves even less of the window able to start a drag.

The fix is to attach the two labels' MouseDown and MouseMove events to the same handlers the form already uses. I am not adding separate label handlers, because the logic is identical. MouseMove needs no change at all. It works from Control.MousePosition, which is in screen coordinates, and from ptOffset, so it does not care which control raised the event. A label captures the mouse when it is pressed, so the moves during the drag arrive on that label. That is fine, because the handler never reads e.X or e.Y.

MouseDown is the part that has to change. e.X and e.Y are relative to the control that raised the event. For a label they are relative to the label's top-left corner, not the form's. Wiring the label to the handler unchanged would store the wrong offset, and the window would jump at the start of the drag. So MouseDown should convert the event position into form client coordinates whenever the sender is something other than the form. It does this by taking the label's point to the screen with PointToScreen and then back into the form with PointToClient. I could instead add the label's Left and Top to e.X and e.Y. The screen round trip works the same way for any child, including one nested inside another container, and it reads plainly, so I prefer it. When the sender is the form itself, the event position is used as it stands, so the existing path gives exactly the same offset as today.

Here is a concrete case. Suppose the user presses at (10,5) inside label1. Today nothing happens, and moving the mouse leaves the window where it is. If the label were wired without the conversion, ptOffset would be (-10,-5). With the cursor at screen (500,300), the form's corner would go to (490,295), and the window would jump by the label's location, (22,30). With the conversion, the press maps to form client (32,35) and ptOffset becomes (-32,-35). The corner goes to (468,265), so the point that was grabbed stays under the cursor. A press on the form itself at (30,10) still gives (-30,-10), matching the existing comments.

The form has no border, so its client origin is the same as its window origin. The existing handler already relies on that when it puts client-relative offsets into Location. Mixing the conversion with Location is therefore consistent with what the code already does. I keep the sender check tolerant of a null or non-Control sender by falling back to the raw event position, so the handler cannot throw if it is ever called directly.

I am deliberately leaving linkActualizar and linkCancelar unwired. Their clicks close the dialog with OK or Cancel, and starting a drag from them would make it easy to trigger a result by accident. The hidden, disabled buttons do not need handlers either, because they can never receive input. MouseDown keeps recording the offset for any mouse button, exactly as it does now. Only MouseMove checks for the left button, so a right-click still only refreshes the offset.

Two comments have to change with this. The field comment on ptOffset says it holds the negated client coordinates of the last mouse-down. That is now true only in the form's client space, whichever control was pressed. The header comment describing the drag behaviour should also say that the labels are drag handles. The example comment in MouseMove about (500,300) and (-30,-10) is still accurate, so it stays.

Callers see nothing new in the API. The constructor signature, the label text logic and the DialogResult behaviour of the links are all unchanged. The existing tests that build the form with ("Contabilidade", false, true) and ("Contabilidade", true, true) keep getting the same label text. A useful test would press the mouse on labelPrograma at a known point and then check that the stored offset equals the negated form-client position of that point. A second check should show that pressing on the form itself still stores the raw negated e.X and e.Y. The handlers and the field are private, so a test would probably have to reach them through reflection, or by raising the events on the controls found in the form's Controls collection.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, screen-centred update prompt with a heading and a program label, and closes
  * with OK or Cancel when one of its two links is clicked. The window is dragged by the left mouse
- * button: MouseDown records the grab offset and MouseMove repositions the form from it. White is
+ * button, either on the form itself or on its heading and program labels: MouseDown records the
+ * grab offset in form client coordinates and MouseMove repositions the form from it. White is
  * the transparency key.
  */
 using System;
@@ -16,7 +17,9 @@
         private IContainer components = null;
 
         /// <summary>
-        /// Negated client coordinates of the last mouse-down; pressing at (30,10) stores (-30,-10).
+        /// Negated form client coordinates of the last mouse-down, whether it landed on the form or
+        /// on one of the labels; pressing the form at (30,10) stores (-30,-10), and pressing label1
+        /// (at 22,30) on its own point (10,5) stores (-32,-35).
         /// </summary>
         private Point ptOffset;
 
@@ -106,6 +109,8 @@
             this.label1.TabIndex = 2;
             this.label1.Text = "Foi detectada uma nova versão do programa!";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.label1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.formUpdates_MouseDown);
+            this.label1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.formUpdates_MouseMove);
             // 
             // labelPrograma
             // 
@@ -117,6 +122,8 @@
             this.labelPrograma.Size = new System.Drawing.Size(354, 29);
             this.labelPrograma.TabIndex = 3;
             this.labelPrograma.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelPrograma.MouseDown += new System.Windows.Forms.MouseEventHandler(this.formUpdates_MouseDown);
+            this.labelPrograma.MouseMove += new System.Windows.Forms.MouseEventHandler(this.formUpdates_MouseMove);
             // 
             // linkActualizar
             // 
@@ -197,7 +204,15 @@
 
         private void formUpdates_MouseDown(object sender, MouseEventArgs e)
         {
-            ptOffset = new Point(-e.X, -e.Y);
+            // Labels report e.X/e.Y relative to themselves; translate them into the form's client
+            // area so the grab point stays under the cursor wherever the drag starts.
+            Point ptClient = e.Location;
+            Control source = sender as Control;
+            if (source != null && source != this)
+            {
+                ptClient = this.PointToClient(source.PointToScreen(e.Location));
+            }
+            ptOffset = new Point(-ptClient.X, -ptClient.Y);
         }
 
         private void butActualizar_Click(object sender, EventArgs e)
